A product record loaded from XML cannot show whether kategoria_id, producent_id, cena, cena_poprzednia, ilosc_dokladnosc, ilosc_min or ilosc_przyrost was present. A missing attribute reads as 0, exactly like an explicit 0, so an import cannot tell a product priced at zero from one whose price was left out. Code holding a daneP should be able to ask, for each of these seven, whether a value was ever supplied, by the XML or by an assignment. The values read and the XML written must stay as they are, and binary-serialized records saved earlier must still load.

The seven attributes are plain int and decimal properties over private fields. When an attribute is missing from the element, XmlSerializer never calls the setter, the field keeps its default, and the getter returns 0. When the attribute is there with the value 0, the setter runs and stores 0. The two cases end in the same state, and the comments on kategoria_id and cena_poprzednia admit as much. The information exists for a moment, while the setter runs, and is then thrown away.

That loss matters most for cena. A price of 0 and no price at all probably call for different handling in an import: one is a value to take over, the other a reason to keep the old price or to stop. The same reasoning covers a category or producer id of 0 and the three quantity settings, where 0 may be deliberate or may only mean that the feed said nothing.

The class already has a pattern for optional attributes, a companion property with the Specified suffix. My first thought is to give these seven the same companion. I decide against it, because that suffix means something to XmlSerializer: it would write the attribute only while the flag is true. Today cena is always written, and so are the three quantity attributes, even at 0.

With real Specified members, any code that builds a record and assigns cena without raising a flag would lose the attribute on output. Raising the flag in the setter would cure that case, but a record that never assigns ilosc_min would still stop writing ilosc_min="0". Whatever reads that XML may depend on the attribute being there, and I have no ground for assuming otherwise. The output has to stay out of this.

Changing the property types to nullable is the other obvious route, and it is worse. XmlSerializer does not accept a nullable value type as an attribute, and code that does arithmetic on cena as a decimal would no longer compile. So the existing types stay, and the presence information goes beside them in members the serializer does not look at.

I therefore give each of the seven a read-only bool with the suffix Podano, for example cenaPodano, backed by its own private field. The setter stores the value as before and then raises the field. The suffix is distinct on purpose: XmlSerializer attaches no meaning to it, so it cannot influence whether cena is written. A property without a setter is already skipped by the serializer, but I mark each one XmlIgnore as well, which matches how the Specified members are declared and makes the intent plain.

Take an element with kategoria_id="12" and no cena. Under the present code cena is 0 and kategoria_id is 12, and nothing says that the price was absent. With the flags in place the values are identical, cenaPodano is false and kategoria_idPodano is true. Writing the record back still gives cena="0", just as it does now.

Now take the same element with cena="0". Present code again gives 0, indistinguishable from the first record. Afterwards cena is still 0 but cenaPodano is true, because the serializer calls the setter for an attribute that is present, whatever its value. An input such as cena="19,99" keeps failing during parsing, before the setter is reached, so the flag plays no part in the handling of badly formatted numbers.

The flags do not distinguish XML from code. If a caller creates a record and assigns ilosc_min = 0, then ilosc_minPodano becomes true, since the value was supplied on purpose. A freshly constructed record has all seven false. Nothing lowers a flag again, and I think that is right: the question is whether a value was ever supplied, and a public setter would only let the answer drift from the truth.

One consequence deserves care. Code that copies a product property by property will raise the flag on the copy even when the source never had the attribute, because it assigns the 0 it read. That is consistent with the rule, but such code has to look at the source record's flags, not at those of the copy. If a copying routine of this kind exists, it probably needs checking before anyone relies on the flags downstream of it.

The class is also marked Serializable, so its private fields are part of what a binary formatter stores. A new ordinary field would make older streams fail to load, because the formatter expects every non-optional field to be present. I put OptionalField on each of the seven flag fields, which lets such a stream load with the flags at false. For those records false means unknown and not absent, and the comment above the fields should say that they load with the flags false.

I limit this to the seven named attributes. They are the ones where a silent 0 is most likely to change a decision, namely the prices, the two reference ids and the quantity rules. Other int attributes without a flag, such as wyswietlenie and jm, keep their present behaviour. If one of them turns out to need the same answer, the same shape fits it without touching anything else, so there is no need to settle that now.

Several comments stop being true and have to follow. The opening description says that each property only passes through to its field, which no longer holds for these setters. The remarks that a missing kategoria_id or cena_poprzednia cannot be told from a real 0 must point to the new properties instead. The note on the quantity attributes says that they have no presence flags; it should now say that they have no Specified flags, since that is the part that explains why 0 is written back.

A test should deserialize one element without any of the seven attributes and one with all of them set to 0, and check that the values are equal while the flags are all false in the first and all true in the second. It should then serialize a new record and confirm that all seven attributes still appear as 0 and that no Podano name shows up in the XML. A last case that assigns each property in code and checks only its own flag would catch a setter wired to the wrong field, which is the likeliest slip in seven near-identical properties.

@@ -1,9 +1,11 @@
 /*
  * Describes a product record for XmlSerializer: text child elements, three collections and many
  * numeric values held as attributes, plus small classes for quantity entries, variants and photos.
- * Each property only passes through to its private field, so all parsing is done by XmlSerializer
- * and a badly formatted number fails the load. Value-type attributes that may be absent come with
- * a Specified flag recording presence, while those without one read as 0 when missing. Names in
+ * Each property passes through to its private field, so all parsing is done by XmlSerializer and a
+ * badly formatted number fails the load. Value-type attributes that may be absent come with a
+ * Specified flag recording presence, while those without one read as 0 when missing. Seven of the
+ * latter in daneP have setters that also record the assignment, and a read-only Podano property
+ * that tells a missing attribute from a real 0 without affecting the XML written. Names in
  * daneP are fixed in attributes, so renaming a C# property there does not change the XML it maps.
  */
 namespace ixraLio.objekty.online.Vivab2b.DuzyXML
@@ -107,6 +109,31 @@
         private decimal cena_aukcjiField;
         
         private bool cena_aukcjiFieldSpecified;
+        
+        /// <summary>
+        /// The Podano flags are raised by the matching setters and never lowered. They are optional
+        /// fields, so binary-serialized records saved without them still load, with the flags false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool kategoria_idFieldPodano;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool producent_idFieldPodano;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool cenaFieldPodano;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool cena_poprzedniaFieldPodano;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool ilosc_dokladnoscFieldPodano;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool ilosc_minFieldPodano;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool ilosc_przyrostFieldPodano;
 
         /// <summary>
         /// Element names repeat the property names explicitly, so the mapping survives a property
@@ -330,8 +357,8 @@
         }
         
         /// <summary>
-        /// kategoria_id and producent_id have no presence flags: an absent attribute reads as 0,
-        /// which cannot be told apart from a real 0.
+        /// kategoria_id and producent_id have no Specified flags: an absent attribute reads as 0,
+        /// and only kategoria_idPodano and producent_idPodano tell that apart from a real 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("kategoria_id")]
         public int kategoria_id {
@@ -340,6 +367,14 @@
             }
             set {
                 this.kategoria_idField = value;
+                this.kategoria_idFieldPodano = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool kategoria_idPodano {
+            get {
+                return this.kategoria_idFieldPodano;
             }
         }
         
@@ -350,6 +385,14 @@
             }
             set {
                 this.producent_idField = value;
+                this.producent_idFieldPodano = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool producent_idPodano {
+            get {
+                return this.producent_idFieldPodano;
             }
         }
         
@@ -364,6 +407,19 @@
             }
             set {
                 this.cenaField = value;
+                this.cenaFieldPodano = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once cena has been assigned, by XmlSerializer or by code, even with 0. The name
+        /// avoids the Specified suffix on purpose: XmlSerializer would then leave cena out of the
+        /// output while the flag is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool cenaPodano {
+            get {
+                return this.cenaFieldPodano;
             }
         }
         
@@ -391,7 +447,8 @@
         }
         
         /// <summary>
-        /// Same rules as cena: missing means 0, with no way to tell that from an explicit 0.
+        /// Same rules as cena: missing means 0, and cena_poprzedniaPodano tells that from an
+        /// explicit 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("cena_poprzednia")]
         public decimal cena_poprzednia {
@@ -400,6 +457,14 @@
             }
             set {
                 this.cena_poprzedniaField = value;
+                this.cena_poprzedniaFieldPodano = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool cena_poprzedniaPodano {
+            get {
+                return this.cena_poprzedniaFieldPodano;
             }
         }
         
@@ -540,8 +605,9 @@
         }
         
         /// <summary>
-        /// ilosc_dokladnosc, ilosc_min and ilosc_przyrost have no presence flags, so an absent
-        /// attribute reads as 0 and is written back as 0.
+        /// ilosc_dokladnosc, ilosc_min and ilosc_przyrost have no Specified flags, so an absent
+        /// attribute reads as 0 and is written back as 0; the Podano property after each one tells
+        /// whether a value was supplied.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("ilosc_dokladnosc")]
         public int ilosc_dokladnosc {
@@ -550,6 +616,14 @@
             }
             set {
                 this.ilosc_dokladnoscField = value;
+                this.ilosc_dokladnoscFieldPodano = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ilosc_dokladnoscPodano {
+            get {
+                return this.ilosc_dokladnoscFieldPodano;
             }
         }
         
@@ -560,6 +634,14 @@
             }
             set {
                 this.ilosc_minField = value;
+                this.ilosc_minFieldPodano = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ilosc_minPodano {
+            get {
+                return this.ilosc_minFieldPodano;
             }
         }
         
@@ -570,6 +652,14 @@
             }
             set {
                 this.ilosc_przyrostField = value;
+                this.ilosc_przyrostFieldPodano = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ilosc_przyrostPodano {
+            get {
+                return this.ilosc_przyrostFieldPodano;
             }
         }
 
